Execute takes the target index exactly as the caller passes it. Nothing checks it against the target folder's subfolders. A negative index, or one past the end, still runs the before handlers and the project script and clears the clipboard. The bad index then reaches the script batch, where the move probably fails after all of that has happened. Callers that compute positions loosely, such as drag-and-drop past the last item, want an opt-in setting, ClampTargetIndex. With it set, an out-of-range index becomes the nearest valid position before any check, event or move. Without the setting, today's behaviour must stay exactly as it is.

Today Execute reads the origin index and parent first. When the target parent is the current parent, matched by GlobalIndex, it runs two no-op checks and a forward adjustment. Then it fires BeforeMoveFolder, the project script event, the clipboard clear, the move through the script batch, validation, the after events and the save. At no point is toIndexInFolder compared with toXFolder.Folders.Count or with zero. Whatever number the caller supplies goes into the adjustment, into every event and finally into scriptBatch.MoveFolder or scriptBatch.MoveFolderTo.

That causes a concrete problem. Take a parent with three subfolders at positions 0, 1 and 2, and move the folder at 0 to index 9 under the same parent. The check `toIndexInFolder > fromIndexInFolder` decrements 9 to 8. The value 8 differs from 0, so the no-op path is skipped. The before handlers and the script see 8, the clipboard is cleared as a folder move, and scriptBatch.MoveFolder gets 0 and 8. That call most likely fails on a parent with three children. The failure lands in the catch and goes to ThrowErrorWithLog, and if that returns, Execute still returns true. Listeners have already been told about a move to a position that does not exist.

The no-op detection is also fooled. The first no-op check only fires when the index equals Folders.Count exactly and the parent has one child. Move the only child of a parent to index 5 and the index drops to 4, which is not 0, so the code goes ahead and attempts a move that could never change anything.

A negative index in a different parent is passed straight through. The else branch calls MoveFolderTo with -1, and its comment says as much: the target index is used exactly as requested.

I want an opt-in option rather than a change in behaviour. The derived MoveFolder simply forwards its arguments to Execute, and other callers may rely on an out-of-range index surfacing as an error. So I expose a public bool property, ClampTargetIndex, next to the existing ThrowScriptException setter. It follows the same pattern of configuring the template through a property rather than the protected constructor. A constructor parameter would force every derived class to change, so a property is the compatible route. Its default is false, so existing callers behave exactly as now.

Where the clamp sits matters more than how it is computed. It has to run before the same-parent block, right after fromIndexInFolder and fromXFolder are captured. The no-op checks then see a sane value, and so do the forward adjustment, both before events, the move and both after events. Clamping inside the move lambda would be too late, because the handlers and the script would already have seen the raw number. The header comment promises that all event receivers see the same target index, and clamping first keeps that promise.

The valid range before adjustment is 0 through toXFolder.Folders.Count inclusive. The first no-op check already treats Count as "the end" for the same parent, and the forward adjustment turns Count into Count - 1, which is the last slot once the folder has left its old place. For a different parent, Count most likely means "append after the last subfolder" in MoveFolderTo. So one range serves both branches, and the helper can use toXFolder alone without knowing which branch follows. I use Math.Min and Math.Max from System, which the file already imports, and log a debug line through BatchLogger only when the value actually changes. A silent clamp would be hard to trace.

With the option set, the examples come out differently. In the three-child parent, moving from 0 to 9 clamps 9 to 3, the adjustment makes it 2, and the folder ends up last, which is what a drop past the end means. Moving the only child to 5 clamps to 1, which equals Folders.Count while Count is 1. The first no-op check now returns false and clears the clipboard with ObjectType.None, instead of going ahead with a move to 4. A -1 into another parent becomes 0, the first position.

Some cases are worth thinking through. An index already in range is left untouched, so the option changes nothing for well-behaved callers. The first no-op check still compares against Folders.Count after clamping, and those two cannot disagree because the clamp's upper bound is that same Count. The clamp does not touch fromIndexInFolder, which stays the captured origin. Inside the lambda the parent is read again, and the else branch still uses movedXFolder.IndexInFolder for the source. Clamping only bounds the target.

Three comments have to be mended. The file header describes the adjusted index that receivers see; I add that the clamp, when enabled, runs before that adjustment. The Execute summary should say that with the option set an out-of-range index is clamped rather than passed on. The comment in the different-parent branch says the target index is used "exactly as requested", which becomes false when the option is on, so it should say "as requested, or as clamped".

I considered clamping unconditionally. That would silently turn today's error into a successful move to a different position, and that behaviour change belongs to callers to choose. I also considered rejecting out-of-range indexes with a false return. But false already means "nothing changed or cancelled", and callers doing drag-and-drop want the nearest position, not a refusal.

Tests should cover several things. With the option off, an index of 9 in a three-child parent still reaches the before handler as 8, which proves the default is unchanged. With the option on, the same call gives handlers and the script batch 2 and returns true. With the option on, 5 for the only child returns false and raises ClearClipboard with ObjectType.None, with no before event. A -1 into a different parent reaches MoveFolderTo as 0. An in-range index is identical with the option on or off.

@@ -4,7 +4,9 @@
  * that would leave the folder where it is. It then lets BeforeMoveFolder subscribers and the
  * project script cancel, and clears the clipboard. The move runs through the caller's script batch
  * with full folder access, followed by batch validation, after handlers, the script event and
- * SaveRootXFolder. The target index all event receivers see is the adjusted one.
+ * SaveRootXFolder. The target index all event receivers see is the adjusted one. When
+ * ClampTargetIndex is set, an out-of-range target index is first clamped to the nearest valid
+ * position, before the no-op checks and the adjustment.
  */
 using System;
 using Galtarix.Cascade.Extensions;
@@ -50,7 +52,16 @@
         }
 
         /// <summary>
+        /// When true, a target index below zero or beyond the end of the target folder's subfolders
+        /// is clamped to the nearest valid position before any check, event or move. When false,
+        /// the default, the target index is used as requested.
+        /// </summary>
+        public bool ClampTargetIndex { get; set; }
+
+        /// <summary>
         /// Returns false for a move that changes nothing or a cancelled move, and true otherwise.
+        /// With ClampTargetIndex set, an out-of-range target index is clamped to 0 or to the number
+        /// of subfolders of the target folder instead of being passed on.
         /// </summary>
         public bool Execute(CscXFolder movedXFolder, CscXFolder toXFolder, int toIndexInFolder, ICscScriptBatch scriptBatch)
         {
@@ -58,6 +69,14 @@
             // events.
             var fromIndexInFolder = movedXFolder.IndexInFolder;
             var fromXFolder = movedXFolder.ParentFolder;
+
+            // With ClampTargetIndex set, the target index is brought into 0..toXFolder.Folders.Count
+            // first, so the no-op checks, the adjustment, the events and the move all see the
+            // clamped value.
+            if (ClampTargetIndex)
+            {
+                toIndexInFolder = GetClampedTargetIndex(toXFolder, toIndexInFolder);
+            }
 
             // The no-op checks and the index adjustment apply only when the target parent is the
             // current parent, matched by GlobalIndex.
@@ -132,7 +151,8 @@
                     else
                     {
                         // Uses the folder's current IndexInFolder rather than the captured origin
-                        // index, and the target index exactly as requested.
+                        // index, and the target index as requested, or as clamped when
+                        // ClampTargetIndex is set.
                         scriptBatch.MoveFolderTo(currentXFolder, movedXFolder.IndexInFolder, toXFolder, toIndexInFolder);
                         actionMessage = $"MoveFolderAction: level {movedXFolder.Level} from folder {fromXFolder.GlobalIndex} at position {fromIndexInFolder} to {toXFolder.GlobalIndex} to position {toIndexInFolder}.";
                     }
@@ -165,6 +185,21 @@
             return true;
         }
 
+        private int GetClampedTargetIndex(CscXFolder toXFolder, int toIndexInFolder)
+        {
+            // Folders.Count itself is a valid target: it places the folder after the last
+            // subfolder, and under the same parent it becomes the last position once adjusted.
+            var maxIndex = toXFolder.Folders.Count;
+            var clampedIndex = Math.Min(Math.Max(toIndexInFolder, 0), maxIndex);
+
+            if (clampedIndex != toIndexInFolder)
+            {
+                BatchLogger.LogDebug(_className, nameof(Execute), $"MoveFolderAction: target index {toIndexInFolder} is out of range 0..{maxIndex} and is clamped to {clampedIndex}.");
+            }
+
+            return clampedIndex;
+        }
+
         private void RaiseEventBeforeMoveFolder(CscXFolder xFolder, CscXFolder toXFolder, int toIndexInFolder, CscXFolder fromXFolder, int fromIndexInFolder, ref bool cancel)
         {
             // Lambdas cannot capture ref parameters, so cancel goes through a local that is copied
